The breakthrough camera's easing misbehaves in three ways. When its pitch, yaw or roll reads on the far side of the 0/360 seam, the camera eases toward its resting angle the long way round, for example tipping further up when it should come down. Speed left from an earlier shot carries into the next one and pushes the camera off the spot it was just snapped to. The position and angle damping also ignore the clock that the look-at easing uses. The camera should always turn the shorter way, start each shot at rest and ease on one clock.

LateUpdate eases in three stages. A slerp turns the camera toward the aim rotation, a SmoothDamp moves the position, and a second SmoothDamp pulls the euler angles toward (10, 90, 0) in 0.5 s with a limit of 5. The last stage has the worst fault. It treats the angles as plain numbers, but eulerAngles reports each axis between 0 and 360, so two nearly equal angles can sit at opposite ends of that range.

Take a camera looking slightly up, with euler angles (344, 90, 0). That pitch is 16 degrees above level, and the resting pitch of 10 is only 26 degrees away. The present damping sees a gap of 10 minus 344, which is -334, so it lowers the number from 344 and the camera tips further up, away from where it should settle. If the aim is read as 370 instead, the gap is +26, the number climbs through 360 and the camera comes down. Quaternion.Euler accepts 370 and 10 as the same pitch, so nothing after the damping has to normalise it.

Roll does quieter damage. The speed limit applies to the length of the whole vector, not to each axis. With angles (12, 100, 359.5) the present gap is (-2, -10, -359.5), so nearly the whole allowance goes on a roll that is really half a degree off, and yaw gets under 3 percent of it. With the nearest equal aim, (10, 90, 360), the gap is (-2, -10, 0.5) and yaw gets most of the motion. A slerp between two rotations without roll can pass through a small roll, so a reading just under 360 is quite likely.

Mathf.SmoothDampAngle on each axis is the obvious alternative, and I decide against it. It would give every axis its own limit of 5, so a turn on two axes could run faster overall than it does now. It can also divide by the time step when an axis is already exactly on target, which is a bad mix with roll at 0 and a zero step during a pause. Restating the aim with Mathf.DeltaAngle and keeping the single vector damping avoids both and leaves the 0.5 s and the limit of 5 as they are.

The second fault is the memory in velocity and rotVelocity. SmoothDamp stores its speed there between frames, and correctCamera sets the position and calls LookAt without touching either. If the last shot ended with the camera moving at 4 units per second along x, the first 0.02 s after a snap carries it close to 0.08 units along x, whatever the new target is. A snap is a cut, so both speeds should be zero afterwards, and then only the pull toward the new target moves the camera.

Clearing in correctCamera alone leaves a gap. The game manager calls it on this component, but the camera might also be asked for again without a snap, and then the old speeds would still be waiting. So the branch of LateUpdate that returns when the camera is not wanted clears them too. That branch alone would not do either, since LateUpdate does not run on an inactive object and a snap can happen while the camera is already showing. Using both makes the order of the snap and the flag irrelevant, and the cost on idle frames is two assignments.

The third fault is the clock. The slerp multiplies by CMM.current.deltaTime, while both SmoothDamp calls pass no time step and so fall back on Time.deltaTime. If the two values differ, the look-at easing and the damping run at different rates within one frame. I read the step once and hand it to all three. The position overload that takes a step also wants a speed limit, and Mathf.Infinity is what the short form uses. If the two clocks always agree, this part changes nothing; whether they do still has to be checked in CMM.

One edge case is an exact half turn. From a yaw of 270 both ways to 90 are equal; DeltaAngle returns +180, so the camera turns up through 360 where today it turns down through 180. Neither is shorter, so I accept that. For readings already within half a turn of the resting angles, the aim stays (10, 90, 0) apart from float rounding.

A test should pin the pitch case, checking that from 344 the damped value rises, and the roll case, checking that yaw still moves when roll reads 359.5. It should also build up speed, call correctCamera, and confirm that the next LateUpdate shows no carry from the earlier motion. A zero time step should leave the damped angles where they are, with no NaN. The header comment should state these rules too, since they now define how the camera eases.

@@ -2,7 +2,9 @@
  * Drives a breakthrough camera that looks at the football and circles beside it at a fixed height.
  * correctCamera snaps it to initLocalPos relative to the last player who held the ball. While the
  * game manager asks for this camera, LateUpdate eases toward the ball and damps the position to
- * whichever side of the ball the camera already sits on.
+ * whichever side of the ball the camera already sits on. The angles damp the shorter way round.
+ * All easing runs on CMM's delta time, and the damping starts from rest after a snap or after
+ * the camera has been idle.
  */
 using UnityEngine;
 
@@ -27,10 +29,34 @@
 		//设置相机位置
 		transform.position = new Vector3 (followRight.x, 2, followRight.z);
 		transform.LookAt(lookAtPoint);
+
+		// A snap is a cut: speed left over from the last shot must not push the camera off it.
+		restDamping ();
+	}
+
+	// SmoothDamp carries these speeds from one frame to the next, so they have to be dropped
+	// whenever the camera jumps or stops following.
+	void restDamping () {
+		velocity = Vector3.zero;
+		rotVelocity = Vector3.zero;
+	}
+
+	// Restates each target angle as the equal angle within half a turn of the current one, so
+	// that damping between the two never goes the long way round.
+	static Vector3 nearestAngles (Vector3 currentAngles, Vector3 targetAngles) {
+		return new Vector3 (
+			currentAngles.x + Mathf.DeltaAngle (currentAngles.x, targetAngles.x),
+			currentAngles.y + Mathf.DeltaAngle (currentAngles.y, targetAngles.y),
+			currentAngles.z + Mathf.DeltaAngle (currentAngles.z, targetAngles.z));
 	}
 
 	void LateUpdate () {
-		if (!PRIVORACoreGameManager.current || !PRIVORACoreGameManager.current.needShowBreakthrowCamera) return;
+		if (!PRIVORACoreGameManager.current || !PRIVORACoreGameManager.current.needShowBreakthrowCamera)
+		{
+			// The camera may be asked for again without a snap, so nothing is kept while idle.
+			restDamping ();
+			return;
+		}
 
 		Transform lookT = getLookTarget ();
 		float followSpeed = 1;
@@ -44,7 +70,9 @@
 			return;
         }
 		Quaternion aimQ = Quaternion.LookRotation (lookT.position - transform.position + tagetLookHeight);
-		transform.rotation = Quaternion.Slerp (transform.rotation, aimQ, CMM.current.deltaTime*lookAtDamp);
+		// One time step for the slerp and for both SmoothDamps below.
+		float deltaTime = CMM.current.deltaTime;
+		transform.rotation = Quaternion.Slerp (transform.rotation, aimQ, deltaTime*lookAtDamp);
 
 
 		//判断左右位置
@@ -59,16 +87,20 @@
 		}
 
 		Vector3 followRight = lookT.TransformPoint (localPos); //计算目标点的位置
-		Vector3 followPos = Vector3.SmoothDamp (transform.position, followRight, ref velocity, followSpeed);//keep y=2
+		Vector3 followPos = Vector3.SmoothDamp (transform.position, followRight, ref velocity, followSpeed, Mathf.Infinity, deltaTime);//keep y=2
 		// Height is pinned to localPosRight.y after damping, so only X and Z follow smoothly.
 		followPos.y = localPosRight.y;
 		transform.position = followPos;
 
-		Vector3 expecteAngle = new Vector3 (10, 90, 0);
+		Vector3 currentEuler = transform.rotation.eulerAngles;
+		// eulerAngles reads 0 to 360 on each axis, so a plain (10, 90, 0) could lie across the
+		// seam from it: 344 has to climb to 370, not fall to 10.
+		Vector3 expecteAngle = nearestAngles (currentEuler, new Vector3 (10, 90, 0));
 		// The euler angles keep their own velocity, apart from the position SmoothDamp above.
-		Vector3 newEuler = Vector3.SmoothDamp(transform.rotation.eulerAngles, expecteAngle, ref rotVelocity, 0.5f,5);
+		Vector3 newEuler = Vector3.SmoothDamp(currentEuler, expecteAngle, ref rotVelocity, 0.5f, 5, deltaTime);
 		// This replaces the slerped rotation every frame: the euler angles, starting from what the
-		// slerp just set, damp toward (10, 90, 0) over 0.5 s at no more than 5 degrees per second.
+		// slerp just set, damp toward (10, 90, 0) over 0.5 s at no more than 5 degrees per second,
+		// each axis by its shorter turn.
 		transform.rotation = Quaternion.Euler (newEuler);
 	}
 
